Hit-damage numbers on the floating health bar just appear, sit still for 1.5 seconds and then vanish, which reads poorly when hits come quickly. Worse, the clean-up decides ownership by comparing text: if two hits deal the same damage within 1.5 seconds, the older hit clears the newer number early. I want each damage number to drift upward and fade out over its display time, restarting cleanly on every new hit. Only the most recent hit should ever clear the number. The rise distance and fade timing should be tunable in the inspector.

Today the damage number has only two states. The coroutine behind DisplayHitDamage sets the font size and colour, writes the formatted damage into damageText, waits a fixed WaitForSeconds(seconds), and then empties the text if it still matches. The public DisplayHitDamage always passes 1.5f, so every number is a static label that blinks out after 1.5 seconds. There is no motion and no fading. When several enemies are hit at once, the screen fills with frozen numbers that all disappear abruptly.

The ownership check has a real flaw. The old coroutine treats "the text still equals my string" as "no newer hit has replaced me". Identical damage values break that. Enemies often take the same damage twice, for example two non-critical hits of 10. Take a hit at 0s and another at 1s. Both write "10.00". At 1.5s the first coroutine sees "10.00" == "10.00" and clears the label, so the second hit's number stays up for 0.5s instead of 1.5s. Colour and size are ignored too, so a crit of 10 followed by a normal hit of 10 has the same problem. The string comparison cannot tell the two hits apart.

I want one mechanism that fixes this and also gives the animation. Each hit takes a sequence number from a counter field, damageHitCount. The coroutine keeps its own copy, hitNumber. Only the coroutine whose number matches the counter may touch damageText. Once a newer hit arrives, the older coroutine notices at its next frame and ends with yield break. It does not clear, move or recolour anything. This replaces the text comparison entirely. The rule is exact: newest wins, whatever the values are.

For the animation, I replace the single WaitForSeconds with a per-frame loop. It yields null, adds Time.deltaTime to an elapsed counter, and computes progress as elapsed / seconds clamped to 0..1. The text's anchoredPosition is set to the recorded starting position plus damageRiseDistance * progress on the y axis. The alpha is 1 minus Mathf.InverseLerp(damageFadeStart, 1, progress). The number is fully opaque until damageFadeStart of the display time has passed, then fades linearly to transparent at the end. Defaults are a 40-unit rise and a fade start of 0.5. Both are public fields, so designers can change them per prefab, and damageFadeStart carries a Range(0, 1) attribute.

A frame loop is better here than keeping WaitForSeconds and starting a separate tween coroutine. A second coroutine would need its own cancellation, and the two could disagree about who owns the label. With one loop, the ownership check sits right next to the code that writes the label. Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time. So pausing the game via timeScale freezes the number just as it freezes the old wait.

Moving the text needs a fixed reference point, otherwise each hit would start from wherever the previous animation left it. In Start, right after damageText is found, I record damageText.rectTransform.anchoredPosition into damageTextStartPosition. Every new hit resets the label to that position before it begins rising. The recording is guarded by a check on damageText. Start currently does not throw when a prefab lacks a Text, and reading rectTransform on a missing component would make it throw, so I keep that behaviour.

The colour setup changes a little. Instead of writing Color.yellow or Color.white straight into damageText.color inside the branches, I store the choice in a local baseColor and then apply it. Font sizes stay at 120 for crits and 72 otherwise. The fade loop copies baseColor and changes only the alpha, so crit numbers stay yellow while fading. Because every hit assigns the full opaque baseColor before anything else, a hit that interrupts a half-faded number shows at full opacity immediately.

When the loop finishes without being superseded, the coroutine empties the text and restores both the start position and the opaque base colour. The next hit then starts from a clean state, and the label is never left transparent and offset. After the final check inside the loop, no further yield happens before this cleanup. So reaching the cleanup code already means this coroutine is still the newest, and I do not need a second comparison there. If seconds is zero or negative, the loop never runs and the text clears at once. That is a sensible reading of a zero duration and avoids dividing by zero. The only caller passes 1.5f anyway.

Two examples. A single non-crit hit of 12.5 at time 0 shows "12.50" in white at the start position with full alpha, as today. Under the new code, at 0.75s it sits 20 units higher and is still opaque, because progress 0.5 equals damageFadeStart. At about 1.125s it is 30 units up at alpha 0.5, and at 1.5s it is cleared and reset. The old code left it motionless until 1.5s. For two equal hits of 10 at 0s and 1s, the old code clears at 1.5s. The new code stops the first coroutine on the first frame after 1s. The second number restarts from the base position and stays until 2.5s.

The public surface stays compatible. DisplayHitDamage(float, bool) and UpdateHealthBarAndHitDamage keep their signatures and still start a 1.5-second display. The enemy controller, which calls InitHealth and UpdateHealthBarAndHitDamage with crit and non-crit damage, needs no change. The two new inspector fields have defaults, so existing prefabs get the animation without extra setup. Coroutines stop when the owning object is destroyed, and OnDestroy still destroys the holder, so a dying enemy leaves no orphaned animation running.

Some comments also need updating. The file header says numbers "clear after 1.5 seconds unless a newer hit has replaced them". It should now describe the rise and fade and the rule that the newest hit owns the label. The comment in the coroutine about clearing "only its own text" by value is wrong once the counter exists, so I rewrite it around the equal-value example. I also add a short comment on the public DisplayHitDamage.

A test should pin down several things. Two identical hits, 1s apart, must keep the second number visible until 2.5s. A crit keeps its yellow RGB while the alpha drops. With damageFadeStart = 0.5 the alpha is exactly 1 at half the duration. After a completed display the text is empty, the anchoredPosition equals the recorded start, and the alpha is back to 1. A hit arriving mid-fade must show at full alpha at the start position on the same frame.

@@ -2,7 +2,8 @@
  * Shows a floating health bar and hit-damage number for a world object. Start builds a UI holder
  * from a prefab under the shared health UI parent, and Update pins it to the object's screen
  * position each frame. InitHealth sets the slider range and retries until Start has found the
- * slider. Damage numbers clear after 1.5 seconds unless a newer hit has replaced them.
+ * slider. Damage numbers rise and fade out over 1.5 seconds; each new hit restarts the animation
+ * and only the most recent hit may clear the number.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,17 @@
 
     public GameObject holderPrefab;
     public Vector3 offset = new Vector3(0, 0, 0);
+    // How far, in UI units, a damage number drifts upward over its display time.
+    public float damageRiseDistance = 40f;
+    // Fraction of the display time after which the damage number starts fading out.
+    [Range(0f, 1f)]
+    public float damageFadeStart = 0.5f;
 
     private Slider slider;
     private GameObject holder;
 	private Text damageText;
+	private Vector2 damageTextStartPosition;
+	private int damageHitCount;
 
 	// Use this for initialization
 	void Start() 
@@ -31,6 +39,11 @@
         holder.transform.localRotation = holderRotation;
 	    slider = holder.GetComponentInChildren<Slider>();
         damageText = holder.GetComponentInChildren<Text>();
+        // Every damage number starts rising from where the prefab placed the text.
+        if (damageText)
+        {
+            damageTextStartPosition = damageText.rectTransform.anchoredPosition;
+        }
 	}
 	
 	// Update is called once per frame
@@ -77,6 +90,7 @@
         DisplayHitDamage(damage, randomCritDamage);
     }
 
+    // Shows the damage number for 1.5 seconds while it rises and fades; a newer hit takes over.
     public void DisplayHitDamage(float damage, bool randomCritDamage)
     {
         StartCoroutine(DisplayHitDamage(damage, randomCritDamage, 1.5f));
@@ -84,26 +98,51 @@
 
     IEnumerator DisplayHitDamage(float damage, bool randomCritDamage, float seconds)
     {
+        // Each hit takes a new number; only the coroutine holding the latest number may move, fade
+        // or clear the text, so equal damage values from different hits cannot clear each other.
+        damageHitCount++;
+        int hitNumber = damageHitCount;
         // F2 gives two decimals, e.g. 12.5 shows as 12.50.
         string damageStr = damage.ToString("F2");
+        Color baseColor;
         if (randomCritDamage)
         {
             damageText.fontSize = 120;
-            damageText.color = Color.yellow;
+            baseColor = Color.yellow;
         }
         else
         {
-            damageText.color = Color.white;
+            baseColor = Color.white;
             damageText.fontSize = 72;
         }
+        damageText.color = baseColor;
         damageText.text = damageStr;
-        yield return new WaitForSeconds(seconds);
-        // Clears only its own text: if a hit at 0s shows 12.50 and one at 1s shows 8.00, the first
-        // coroutine leaves 8.00 for the second one to clear.
-        if (damageText.text == damageStr)
+        RectTransform damageRect = damageText.rectTransform;
+        damageRect.anchoredPosition = damageTextStartPosition;
+
+        // The number rises by damageRiseDistance over the whole display time and stays opaque
+        // until damageFadeStart of that time has passed, then fades to transparent.
+        float elapsed = 0f;
+        while (elapsed < seconds)
         {
-            damageText.text = string.Empty;
+            yield return null;
+            // If a hit at 0s shows 12.50 and another at 1s shows 12.50 again, the first coroutine
+            // stops here at 1s and the second keeps the number up until 2.5s.
+            if (hitNumber != damageHitCount)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / seconds);
+            damageRect.anchoredPosition = damageTextStartPosition + new Vector2(0, damageRiseDistance * progress);
+            Color fadedColor = baseColor;
+            fadedColor.a = 1f - Mathf.InverseLerp(damageFadeStart, 1f, progress);
+            damageText.color = fadedColor;
         }
+        // No newer hit arrived, so this hit clears the number and resets the text for the next one.
+        damageText.text = string.Empty;
+        damageRect.anchoredPosition = damageTextStartPosition;
+        damageText.color = baseColor;
     }
 
 	void OnDestroy()
